The E record layout and the path normalization it depends on are written out twice, once for single entries and once for batches. If one copy drifts, ReadAll no longer sees nine fields and counts those rows as bad. The layout should be defined once.

AddEntry and AddEntries each build an entry record the same way. They resolve the file with Path.GetFullPath, fall back to the raw string if that throws, and call Join with "E", the ID, Now(), the op, "G" or "M", Environment.UserName, Environment.MachineName, the resolved path and the password or "". The only difference is where the values come from: parameters in one method, tuple items in the other. Only AddEntry carries the comment about the nine-field order that ReadAll requires. The batch copy has no such reminder, so a field added to one copy could easily be missed in the other. The result would be a stored record that ReadAll counts as bad.

I want one private static method that takes the ID, op, generated flag, file and password and returns the joined E record. The normalization and its comments move into it. AddEntry then creates the ID and passes the record straight to AppendRecords. The AddEntries loop creates each ID and adds the same method's result to recs. I considered having AddEntry call AddEntries with a one-element list. That would hide the single-entry path behind a tuple allocation and an array of IDs, and it reads worse. It is also the batch path, not the record format, that should rest on the shared piece. ID generation stays in the callers because both must return the IDs they made.

Behaviour must stay identical. The Join call gets the same arguments in the same order, and Now() is still read once per record at build time. AddEntries still seals everything before a single WriteLines. Exceptions from AppendRecords still reach AddEntry's caller, and that comment stays beside the call. The helper is static because it touches no instance state.

For example, AddEntry("SET", true, "a.txt", "p\tw") still produces E, a 32-hex ID, the time, SET, G, the user, the machine, the full path of a.txt and p\tw escaped as "p\\tw". That is nine tab-separated fields, and ReadAll maps them to a row with Password "p\tw". AddEntries with the same tuple produces the same layout. A test should read both back through ReadAll and compare every field except the ID and time.

@@ -250,21 +250,26 @@
 
         // ---------------- 書き込み ----------------
 
-        /// <summary>エントリレコードを1本追記する（op, generated, file=フルパスへ正規化, password=平文）。戻り値=ID。</summary>
-        public string AddEntry(string op, bool generated, string file, string password)
-        {
-            // The caller later passes this 32-hex-digit ID to AddResult to link the outcome to
-            // this entry.
-            string id = Guid.NewGuid().ToString("N");
+        /// <summary>E行の平文を組み立てる（file=フルパスへ正規化, password=平文）。AddEntry/AddEntries共通。</summary>
+        private static string EntryRecord(string id, string op, bool generated, string file, string password)
+        {
             // GetFullPath can throw on malformed paths; the raw string is then stored unchanged.
             string fileAbs; try { fileAbs = Path.GetFullPath(file); } catch (Exception) { fileAbs = file; }   // 相対→フルパス
             // Nine fields in this order are what ReadAll requires of an E row: E, ID, time, op, G
             // or M, user, machine, file, password.
-            string rec = Join("E", id, Now(),
+            return Join("E", id, Now(),
                 op, generated ? "G" : "M", Environment.UserName, Environment.MachineName,
                 fileAbs, password ?? "");
+        }
+
+        /// <summary>エントリレコードを1本追記する（op, generated, file=フルパスへ正規化, password=平文）。戻り値=ID。</summary>
+        public string AddEntry(string op, bool generated, string file, string password)
+        {
+            // The caller later passes this 32-hex-digit ID to AddResult to link the outcome to
+            // this entry.
+            string id = Guid.NewGuid().ToString("N");
             // Unlike in AddResult, exceptions from AppendRecords reach the caller here.
-            AppendRecords(new[] { rec });
+            AppendRecords(new[] { EntryRecord(id, op, generated, file, password) });
             return id;
         }
 
@@ -280,10 +285,7 @@
             for (int i = 0; i < entries.Count; i++)
             {
                 ids[i] = Guid.NewGuid().ToString("N");
-                string fileAbs; try { fileAbs = Path.GetFullPath(entries[i].Item3); } catch (Exception) { fileAbs = entries[i].Item3; }   // 相対→フルパス
-                recs.Add(Join("E", ids[i], Now(),
-                    entries[i].Item1, entries[i].Item2 ? "G" : "M", Environment.UserName, Environment.MachineName,
-                    fileAbs, entries[i].Item4 ?? ""));
+                recs.Add(EntryRecord(ids[i], entries[i].Item1, entries[i].Item2, entries[i].Item3, entries[i].Item4));
             }
             AppendRecords(recs);
             return ids;
